Every consumer of a station that needs the EU or the IxreTix index has to know that they sit at positions zero and one of the index list. It also has to cope with the list being null or too short. Writing one of them means building or padding the list by hand. On top of that, the PM values have no display form at all: no unit, no "b/d" fallback like the sensor list has, and no view relative to a daily limit. I want safe per-scale reading and writing of the indexes, plus ready-made PM display strings. None of this may change what either serialization format carries.

The station model keeps its rating-scale indexes in `AirQualityIndexes`, a `List<int?>` carried under protobuf tag 9. The only description of its layout is a doc comment: the EU index comes first and the IxreTix index second. That contract lives in prose. Anyone who wants the IxreTix value writes `AirQualityIndexes[1]`. If the list came back null, or holds only the EU entry, that throws. The service and the cache already pass these lists around wholesale, so positional reads are probably scattered through the view models and widgets too, each with its own guard or without one.

The PM side has a similar gap. `PM25` and `PM10` are bare nullable doubles. The only place they are turned into text is `ToString`, which prints a missing value as -1.00. That is fine for a log line but useless on screen. `SensorsList` already uses "b/d" as the "no data" marker, so the file has its own convention for missing values, but the PM readings don't follow it. There is also no way to show a reading against a limit, which is the number people usually want on a map pin or a widget.

For the indexes, I name the scales once, as an enum whose values are the list positions: `AirQualityIndexScale.Eu = 0` and `AirQualityIndexScale.IxreTix = 1`. The numbers are the wire contract, so I spell them out explicitly rather than relying on declaration order, and the enum's comment says they must not change. I considered putting two named int constants on `Station` instead. An enum makes the accessor signatures self-describing, though, and stops callers from passing an arbitrary int.

On top of that come `GetAirQualityIndex(scale)` and `SetAirQualityIndex(scale, value)`, plus two convenience properties, `EuAirQualityIndex` and `IxreTixAirQualityIndex`, that delegate to them. The getter returns null when the list is null, when the position is past the end, or when the entry itself is null. So every "no value" case collapses into the same nullable result that callers already handle for `AirQualityIndex`.

The setter is the more delicate half. If the list is null or shorter than the target position, it pads with nulls so every other scale keeps its position. Setting IxreTix to 3 on a null list yields `[null, 3]`, not `[3]`, which would wrongly read back as an EU index of 3.

I also build a fresh list rather than mutating in place. The cache assigns `cachedStationInGroup.AirQualityIndexes = station.AirQualityIndexes`, so two station objects can hold the same list instance. Writing through one of them in place would silently change the other. Copying the current entries, padding, assigning and then replacing the property avoids that aliasing at negligible cost for a two-element list.

When the value being set is null and the getter already reports null for that scale, the setter returns early. Clearing an index that isn't there should not materialize a list out of nothing. A null list stays null, which matters because a null list and a list of nulls are different things on the wire. A negative scale value can only come from a cast. It has no meaningful position, so the setter throws `ArgumentOutOfRangeException` for it, while the getter simply answers null.

The new properties carry `[JsonIgnore]` and no `ProtoMember`, which matches the rule stated in the file header. Newtonsoft would otherwise serialize any public property, and the index values would appear twice in the JSON under new names. Protobuf-net only looks at members with `ProtoMember`, so nothing changes there. The methods and private constants aren't touched by either serializer. Tag 10 stays unused and no existing tag moves, so saved data and the server's payloads read exactly as before.

For PM display I add `PM25Formatted` and `PM10Formatted`. They give the reading with two decimals and the µg/m³ unit, or "b/d" when the value is null, reusing the marker that `SensorsList` returns. I also add `PM25NormPercent` and `PM10NormPercent`, which express the reading as a whole percentage of a daily limit: 25 µg/m³ for PM2.5 and 50 µg/m³ for PM10. Those limits become private constants next to the helpers. Both pairs go through two small private static helpers, `FormatPM` and `FormatNormPercent`, placed beside `CodeToOrder`. That keeps the formatting rules in one spot and the public properties as one-liners, in the same expression-bodied style as `LocalDate` and `SourceName`.

A few examples show the difference. With `PM25 = 12.34` and `PM10 = null`, today the only text available is `ToString`'s "PM25: 12.34, PM10: -1.00". With the new properties, `PM25Formatted` gives "12.34 µg/m³" and `PM10Formatted` gives "b/d". With `PM25 = 37.5`, `PM25NormPercent` gives "150%". With `PM10 = 12.34`, `PM10NormPercent` is 24.68 formatted with F0, so "25%". The F2 and F0 formats follow the current culture, exactly as `ToString` already does, so the decimal separator matches what the app shows elsewhere.

For the indexes, take `AirQualityIndexes = [2]`. Today `AirQualityIndexes[1]` throws. Under the new accessors, `IxreTixAirQualityIndex` returns null and `EuAirQualityIndex` returns 2. Setting `IxreTixAirQualityIndex = 4` then leaves the property pointing at a new list `[2, 4]`, and the original single-element list is untouched.

I leave `ToString` alone. Its -1.00 fallback is documented in its own comment, and it is probably relied on in logs, so changing it would be a visible behaviour change nobody asked for. `AirQualityIndex`, the single aggregate at tag 8, also stays as it is. It is a separate value that the service sets independently of the per-scale list. `CityAndStreet`, `FormattedCity` and the rest of the display members are unrelated and keep their behaviour. The doc comment on `AirQualityIndexes` gets a sentence pointing to the scale enum and the accessors, and the file header gains a line about per-scale access and the PM display strings, so neither comment goes stale.

Tests should pin down several things. The getter returns null for a null list, a short list and a null entry. The setter pads a null or short list with nulls and keeps the other scale's value. The setter replaces the list instance instead of mutating a shared one. Clearing a missing index leaves a null list null. The PM strings return "b/d" for null, the two-decimal unit form for a value, and rounded percentages against 25 and 50. A JSON round-trip check should confirm that none of the new properties appear in the serialized output.

@@ -1,7 +1,8 @@
 /*
  * Describes one monitoring station for both JSON and protobuf serialization, together with its air
- * quality indexes and PM values, and derives display strings from them. Members marked JsonIgnore
- * have no ProtoMember either, so neither format carries them.
+ * quality indexes and PM values, and derives display strings from them. Indexes can be read and
+ * written per rating scale, and PM readings can be formatted with their unit or as a share of the
+ * daily limit. Members marked JsonIgnore have no ProtoMember either, so neither format carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 namespace Common.Models
 {
+    /// <summary>
+    /// Names the rating scales a station carries an index for. Each value is the position of that
+    /// scale's entry in Station.AirQualityIndexes, so the numbers must never change.
+    /// </summary>
+    public enum AirQualityIndexScale
+    {
+        Eu = 0,
+        IxreTix = 1
+    }
+
     [ProtoContract]
     public class Station : IAirQuality
     {
@@ -52,6 +63,8 @@
 
         /// <summary>
         /// Holds one entry per rating scale, with the EU index first and the IxreTix index second.
+        /// AirQualityIndexScale gives each position. Prefer GetAirQualityIndex and SetAirQualityIndex
+        /// over reading positions directly, since the list may be null or shorter than expected.
         /// </summary>
         [ProtoMember(9)]
         [JsonProperty(PropertyName = "AirQualityIndexes")]
@@ -118,6 +131,60 @@
 
         [JsonIgnore]
         public string SourceName => OpenAirQualitySourceName ?? "";
+
+        [JsonIgnore]
+        public int? EuAirQualityIndex
+        {
+            get { return GetAirQualityIndex(AirQualityIndexScale.Eu); }
+            set { SetAirQualityIndex(AirQualityIndexScale.Eu, value); }
+        }
+
+        [JsonIgnore]
+        public int? IxreTixAirQualityIndex
+        {
+            get { return GetAirQualityIndex(AirQualityIndexScale.IxreTix); }
+            set { SetAirQualityIndex(AirQualityIndexScale.IxreTix, value); }
+        }
+
+        /// <summary>
+        /// Returns the index for the given scale, or null when the list is missing, too short or
+        /// holds no value at that position.
+        /// </summary>
+        public int? GetAirQualityIndex(AirQualityIndexScale scale)
+        {
+            var position = (int)scale;
+            if (AirQualityIndexes == null || position < 0 || position >= AirQualityIndexes.Count)
+            {
+                return null;
+            }
+            return AirQualityIndexes[position];
+        }
+
+        /// <summary>
+        /// Stores the index for the given scale in a new list, so a list shared with another station
+        /// is left untouched. Missing positions are padded with nulls to keep every scale in place.
+        /// Clearing an index that is already absent changes nothing.
+        /// </summary>
+        public void SetAirQualityIndex(AirQualityIndexScale scale, int? value)
+        {
+            var position = (int)scale;
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+            if (value == null && GetAirQualityIndex(scale) == null)
+            {
+                return;
+            }
+
+            var indexes = AirQualityIndexes != null ? new List<int?>(AirQualityIndexes) : new List<int?>();
+            while (indexes.Count <= position)
+            {
+                indexes.Add(null);
+            }
+            indexes[position] = value;
+            AirQualityIndexes = indexes;
+        }
 		
 		
 		[JsonIgnore]
@@ -137,6 +204,25 @@
 
         [JsonIgnore]
         public string LocalDate => Timestamp.ToDateString();
+
+        /// <summary>
+        /// PM2.5 with two decimals and its unit, such as "12.34 µg/m³", or "b/d" when there is no reading.
+        /// </summary>
+        [JsonIgnore]
+        public string PM25Formatted => FormatPM(PM25);
+
+        [JsonIgnore]
+        public string PM10Formatted => FormatPM(PM10);
+
+        /// <summary>
+        /// The reading as a whole percentage of the daily limit (25 µg/m³ for PM2.5, 50 µg/m³ for PM10),
+        /// so 37.5 gives "150%". A missing reading gives "b/d".
+        /// </summary>
+        [JsonIgnore]
+        public string PM25NormPercent => FormatNormPercent(PM25, PM25DailyNorm);
+
+        [JsonIgnore]
+        public string PM10NormPercent => FormatNormPercent(PM10, PM10DailyNorm);
 		
 		
 		/// <summary>
@@ -157,6 +243,27 @@
             return 10;
         }
 
+        private const double PM25DailyNorm = 25;
+        private const double PM10DailyNorm = 50;
+
+        private static string FormatPM(double? value)
+        {
+            if (value == null)
+            {
+                return "b/d";
+            }
+            return $"{value.Value:F2} µg/m³";
+        }
+
+        private static string FormatNormPercent(double? value, double norm)
+        {
+            if (value == null)
+            {
+                return "b/d";
+            }
+            return $"{value.Value / norm * 100:F0}%";
+        }
+
  		/// <summary>
  		/// A missing PM value prints as -1.00 because of the -1 fallback and the F2 format.
  		/// </summary>
